The emoji and sticker picker only works when the table numbers its tabs 1 to N without gaps. If a number is missing, or there is no tab 1, a header or the first page cannot be read. Headers also change width whenever a tab of the other kind is opened.

Accept whatever tab numbers the table holds, with headers in ascending order. Open on tab 1, or on the lowest tab if there is none. Each header should keep the spacing of its own tab. A header position out of range may raise the usual index exception. Tables numbered 1 to N keep their order, list cells and starting page.

The picker keeps its loaded data in two dictionaries, both keyed by tab number: one holds the header entry of each tab, the other the list of cached buttons. Everything else reaches into them through nowPhizPage or through a position. The loading code takes the tab number from the table as it comes, but the reading code quietly assumes more than that.

The clearest assumption sits in GetPhizTypeByIdx, which turns a zero-based position into a key by adding one. GetPhizTypeCount returns the number of entries, so the two only agree when the keys are exactly 1 to N. Take a table whose rows carry tab numbers 1 and 3. The count is 2, position 0 reads key 1, and position 1 reads key 2, which raises KeyNotFoundException. Tab 3 is loaded, with its buttons built, and no position within the count reaches it.

The second assumption is nowPhizPage starting at 1. With tabs 2 and 3, GetNowPhizPageListCount looks up key 1 and throws before anybody has had a chance to press a header. The spacing, padding and item width getters fail the same way, since each reads the header of the current page to learn its kind. The panel state calls GetPhizListSpacingX on the manager instance, so it runs into this as well.

The third weakness is about layout rather than failure. ChatPhizButtonWidgetState sizes every cell as the button width plus the manager's spacing for the open tab. For list cells that is right, because they belong to the open tab. For headers it is not: they are all drawn together, so opening a tab of the other kind resizes every one of them.

Concrete values show it. With a diagonal length of 1000 the emoji icon is 40.5 and its horizontal spacing 31.59, while the sticker icon is 103.4 and its spacing 41.98. A sticker header is therefore its button width plus 31.59 while an emoji tab is open, and plus 41.98 once a sticker tab is open. The vertical spacing is about 24.3 in both cases, so what moves is the width.

All three come from the same cause: a tab is not a thing in this code. Its header, its buttons and its measurements live in separate places, and the link between them is worked out again at each read from whichever page is open. I want one object per tab that holds its header entry, its layout and its buttons, and one collection that knows the order of the tabs.

For that collection I choose SortedList from System.Collections.Generic, which the file already imports. It offers lookup by key, which the current page needs, and its Values can be read by position in ascending key order, which the headers need. With tabs 1 and 3, Values[0] is tab 1 and Values[1] is tab 3. With tabs 1, 2 and 3 the positions give the same headers as today, so a well-numbered table looks no different in order.

The smaller repair would be a separate list of tab numbers beside the two dictionaries, with GetPhizTypeByIdx reading through it. That fixes the lookup, but leaves three collections to keep in step and does nothing for the header widths. Ordering tabs by first appearance in the table is another option, but it would reorder a table that lists tab 2 before tab 1, whereas today's positions follow the number. Ascending order is the one that preserves present behaviour.

The measurements go into a small layout object, one for emoji and one for stickers. The same kind test is now repeated in four getters, three of them with their own pair of ratios; building a layout from an icon size and three ratios puts those numbers side by side. The ratios and the two diagonal factors stay exactly as they are, and the layouts are still created with the manager instance, so the moment at which DiagonalLength is read does not shift.

The existing parameterless getters keep their names and still answer for the open tab, because callers use them to lay out the list. Beside them I add two that take a page, and the button state asks for the spacing of the page in its own mBtnInfo. For a cached list button that page is the open one whenever it is displayed, so its size is unchanged. For a header it is the header's own tab, so a sticker header is always its button width plus 41.98 in the example above. If a button carries a page that was never loaded, the lookup falls back to the open tab, which is what such a button gets now.

Mixed tabs need care. The first row of a tab number fixes the kind of the whole tab, while each button takes its icon size from its own kind. I keep that split: GetPhizListWidget picks the icon size from the layout of the item's kind, and the spacing around it comes from the tab. Emoji still show the glyph without the preview flag and stickers still set it.

The starting page is settled once, after the table has been read. If nowPhizPage names no loaded tab, it moves to the lowest key; otherwise it is left alone, so a table with a tab 1 still opens there. An empty table leaves nothing to choose, and the page getters then still raise KeyNotFoundException, as they do before loading. One difference remains at the edges: a header position outside the range now raises ArgumentOutOfRangeException instead of KeyNotFoundException. I doubt anything catches the old one, since positions probably come from GetPhizTypeCount.

One thing still has to be checked in the panel that hosts the header row: whether it gives headers a fixed extent of its own or relies on the cell width. With an emoji tab open, sticker headers are now wider than before, though the row is never wider than it already is with a sticker tab open. A scrolling row should take that without trouble.

Tests should pin down the numbering first: rows in tabs 1 and 3 give a count of 2 and headers for pages 1 and 3, rows in tabs 2 and 3 start on page 2, and rows listed out of order still give ascending headers. A table with tabs 1 to 3 should keep its present order and start on page 1, and a second call to GetAllPhizData should leave the counts alone. For layout, the spacing for a given page should stay the same after a click on a header of the other kind, while GetPhizListSpacingX should follow the click.

@@ -1,12 +1,14 @@
 /*
  * Supplies the chat panel's layout constants and its emoji and sticker picker, plus the widget
  * settings for a player portrait. ChatPhizManager reads every row of the emoji/sticker table once,
- * groups the rows by tab number into a header entry and a list of cached button widgets, and
- * tracks which tab is current. Each ChatPhizButtonWidget draws either a Unicode glyph as text or
- * an image, and hands its data back to ClickPhizButton when pressed. A click switches the tab,
- * appends an emoji to the bound text controller, or reports a sticker id, and is then forwarded to
- * the callback given to SetMainCallBack. GetAllPhizData and SetMainCallBack must both run before
- * the page getters or a click, since those read the dictionaries and the callback directly.
+ * groups the rows by tab number into tabs that each own a header entry, a cell layout and a list
+ * of cached button widgets, and tracks which tab is current. Tab numbers may start anywhere and
+ * leave gaps; headers are shown in ascending order. Each ChatPhizButtonWidget draws either a
+ * Unicode glyph as text or an image, and hands its data back to ClickPhizButton when pressed. A
+ * click switches the tab, appends an emoji to the bound text controller, or reports a sticker id,
+ * and is then forwarded to the callback given to SetMainCallBack. GetAllPhizData and
+ * SetMainCallBack must both run before the page getters or a click, since those read the loaded
+ * tabs and the callback directly.
  */
 namespace Game.Chat
 {
@@ -378,13 +380,15 @@
                     null);
             }
 
-            // The cell is the button size plus the manager's spacing for the current tab's type,
-            // so header cells also grow or shrink with whichever tab is open.
+            // The cell is the button size plus the spacing of the tab this button belongs to, so
+            // header cells keep their size whichever tab is open.
             return new Container(
                 alignment: Alignment.center,
                 decoration: tempDecoration,
-                width: widget.mButtonWidth + Singleton<ChatPhizManager>.Instance.GetPhizListSpacingX(),
-                height: widget.mButtonWidth + Singleton<ChatPhizManager>.Instance.GetPhizListSpacingY(),
+                width: widget.mButtonWidth +
+                       Singleton<ChatPhizManager>.Instance.GetPhizTabSpacingX(widget.mBtnInfo.page),
+                height: widget.mButtonWidth +
+                        Singleton<ChatPhizManager>.Instance.GetPhizTabSpacingY(widget.mBtnInfo.page),
                 child: GetPhizButtonPicWidget());
         }
 
@@ -400,8 +404,10 @@
                     padding: EdgeInsets.all(0),
                     child: new Container(
                         alignment: Alignment.center,
-                        width: widget.mButtonWidth + Singleton<ChatPhizManager>.Instance.GetPhizListSpacingX(),
-                        height: widget.mButtonWidth + Singleton<ChatPhizManager>.Instance.GetPhizListSpacingY(),
+                        width: widget.mButtonWidth +
+                               Singleton<ChatPhizManager>.Instance.GetPhizTabSpacingX(widget.mBtnInfo.page),
+                        height: widget.mButtonWidth +
+                                Singleton<ChatPhizManager>.Instance.GetPhizTabSpacingY(widget.mBtnInfo.page),
                         child: new Text(
                             widget.mBtnInfo.img,
                             textAlign: TextAlign.center,
@@ -439,9 +445,9 @@
     {
         public void GetAllPhizData()
         {
-            // Loads only once: any header entry already present means the table was read, so
-            // repeat calls return without rebuilding or duplicating the widget lists.
-            if (phizTypeDataAllDatas.Count != 0)
+            // Loads only once: any tab already present means the table was read, so repeat calls
+            // return without rebuilding or duplicating the button lists.
+            if (phizTabs.Count != 0)
                 return;
 
             // Table order fixes the order of buttons inside each tab, and the first row seen for a
@@ -462,52 +468,42 @@
                 datas.img = datas.phizType == PhizType.Emoji ? data.Unicode : "Chat\\EmojiSticker\\" + data.Img;
                 datas.preview = datas.phizType == PhizType.Emoji ? data.Unicode : "Chat\\EmojiSticker\\" + data.PreviewImg;
                 //统一存储一份数据
-                if (phizTypeDataAllDatas.ContainsKey(data.TabNum))
-                {
-                    // The header dictionary is the one checked, so the widget list for a tab is
-                    // created in the same step that adds its header.
-                    phizListDataAllWidgets[data.TabNum].Add(GetPhizListWidget(datas));
-                }
-                else
+                PhizTab tab;
+                if (!phizTabs.TryGetValue(data.TabNum, out tab))
                 {
                     //分类的按钮专属数据
+                    // The header entry uses id 0, which ClickPhizButton and the button widget read
+                    // as a tab switch rather than a real emoji or sticker.
                     var typeData = new PhizClickData
                     {
                         id = 0,
-                        phizType = (data.Unicode == "" ? PhizType.Sticker : PhizType.Emoji),
+                        phizType = datas.phizType,
                         img = "Chat\\EmojiSticker\\" + data.TabImg,
                         page = data.TabNum,
                         abbr = data.Abbr
                     };
-                    // The header entry uses id 0, which ClickPhizButton and the button widget read
-                    // as a tab switch rather than a real emoji or sticker.
-                    phizTypeDataAllDatas.Add(data.TabNum, typeData);
-                    phizListDataAllWidgets[data.TabNum] = new List<Widget>();
-                    phizListDataAllWidgets[data.TabNum].Add(GetPhizListWidget(datas));
+                    tab = new PhizTab(typeData, GetPhizLayout(typeData.phizType));
+                    phizTabs.Add(data.TabNum, tab);
                 }
+
+                tab.buttons.Add(GetPhizListWidget(datas));
             }
+
+            // The table need not contain the default tab; open on the lowest one in that case.
+            if (phizTabs.Count != 0 && !phizTabs.ContainsKey(nowPhizPage))
+                nowPhizPage = phizTabs.Keys[0];
         }
 
         public Widget GetPhizListWidget(PhizClickData data)
         {
-            // Emoji cells use emojiIconWH for both button and picture and show the glyph; sticker
-            // cells use stickerIconWH and set preview so the grid shows preview images.
-            if (data.phizType == PhizType.Emoji)
-            {
-                return new ChatPhizButtonWidget(
-                    data, Alignment.center, ClickPhizButton,
-                    buttonWidth: emojiIconWH,
-                    picWidth: emojiIconWH,
-                    select: false, preview: false);
-            }
-            else
-            {
-                return new ChatPhizButtonWidget(
-                    data, Alignment.center, ClickPhizButton,
-                    buttonWidth: stickerIconWH,
-                    picWidth: stickerIconWH,
-                    select: false, preview: true);
-            }
+            // Button and picture share the icon size of the item's own kind. Emoji show the glyph;
+            // every other cell sets preview so the grid shows preview images.
+            var iconWH = GetPhizLayout(data.phizType).iconWH;
+            return new ChatPhizButtonWidget(
+                data, Alignment.center, ClickPhizButton,
+                buttonWidth: iconWH,
+                picWidth: iconWH,
+                select: false, preview: data.phizType != PhizType.Emoji);
         }
 
         public Widget GetPhizTypeWidget(PhizClickData data)
@@ -523,9 +519,9 @@
 
         public int GetNowPhizPageListCount()
         {
-            // Throws KeyNotFoundException if GetAllPhizData has not run or the table has no tab
-            // numbered nowPhizPage.
-            return phizListDataAllWidgets[nowPhizPage].Count;
+            // Throws KeyNotFoundException if GetAllPhizData has not run or the table was empty;
+            // otherwise loading has made sure that nowPhizPage names an existing tab.
+            return phizTabs[nowPhizPage].buttons.Count;
         }
 
         public Widget GetNowPhizPageListByIdx(int index)
@@ -535,56 +531,68 @@
             return new Container(alignment: Alignment.center,
                 width: GetPhizListItemWidth() + GetPhizListSpacingX(),
                 height: GetPhizListItemWidth() + GetPhizListSpacingY(),
-                child: phizListDataAllWidgets[nowPhizPage][index]);
+                child: phizTabs[nowPhizPage].buttons[index]);
         }
 
         public int GetPhizTypeCount()
         {
-            return phizTypeDataAllDatas.Count;
+            return phizTabs.Count;
         }
 
         public Widget GetPhizTypeByIdx(int index)
         {
-            // Converts a zero-based position to a tab number by adding one, so index 0 reads tab
-            // 1; this relies on tabs being numbered 1 to N with no gaps.
-            return GetPhizTypeWidget(phizTypeDataAllDatas[index + 1]);
+            // The index is a position among the loaded tabs in ascending tab number, not a tab
+            // number itself, so gaps in the numbering do not matter.
+            return GetPhizTypeWidget(phizTabs.Values[index].header);
         }
 
         public float GetPhizListSpacingX()
         {
-            // Spacing and padding scale with the current tab's icon size. With a diagonal of 1000,
-            // emojiIconWH is 40.5, giving X spacing 31.59 and Y 24.3, while stickerIconWH is
-            // 103.4, giving 41.98 and 24.30.
-            if (phizTypeDataAllDatas[nowPhizPage].phizType == PhizType.Emoji)
-                return emojiIconWH * 0.78f;
-            else
-                return stickerIconWH * 0.406f;
+            // The GetPhizList getters always answer for the tab that is open now.
+            return phizTabs[nowPhizPage].layout.spacingX;
         }
 
         public float GetPhizListSpacingY()
         {
-            if (phizTypeDataAllDatas[nowPhizPage].phizType == PhizType.Emoji)
-                return emojiIconWH * 0.6f;
-            else
-                return stickerIconWH * 0.235f;
+            return phizTabs[nowPhizPage].layout.spacingY;
         }
 
         public float GetPhizListPadding()
         {
-            // Same pattern for padding: with a diagonal of 1000 this is 40.5 * 0.8 = 32.4 for
-            // emoji tabs and 103.4 * 0.328 = 33.92 for sticker tabs.
-            if (phizTypeDataAllDatas[nowPhizPage].phizType == PhizType.Emoji)
-                return emojiIconWH * 0.8f;
-            else
-                return stickerIconWH * 0.328f;
+            return phizTabs[nowPhizPage].layout.padding;
         }
 
         public float GetPhizListItemWidth()
         {
-            if (phizTypeDataAllDatas[nowPhizPage].phizType == PhizType.Emoji)
-                return emojiIconWH;
-            else
-                return stickerIconWH;
+            return phizTabs[nowPhizPage].layout.iconWH;
+        }
+
+        /// <summary>
+        /// Horizontal spacing of the given tab, whether or not it is the open one.
+        /// </summary>
+        public float GetPhizTabSpacingX(int page)
+        {
+            return GetPhizTab(page).layout.spacingX;
+        }
+
+        /// <summary>
+        /// Vertical spacing of the given tab, whether or not it is the open one.
+        /// </summary>
+        public float GetPhizTabSpacingY(int page)
+        {
+            return GetPhizTab(page).layout.spacingY;
+        }
+
+        private PhizTab GetPhizTab(int page)
+        {
+            // A button whose page was never loaded is laid out like the open tab.
+            PhizTab tab;
+            return phizTabs.TryGetValue(page, out tab) ? tab : phizTabs[nowPhizPage];
+        }
+
+        private PhizCellLayout GetPhizLayout(PhizType phizType)
+        {
+            return phizType == PhizType.Emoji ? emojiLayout : stickerLayout;
         }
 
         public void ClickPhizButton(
@@ -631,32 +639,74 @@
         }
 
         /// <summary>
-        /// Keyed by tab number, holding the buttons built once in GetAllPhizData and returned by
-        /// index for the current tab.
-        /// </summary>
-        private Dictionary<int, List<Widget>> phizListDataAllWidgets =
-            new Dictionary<int, List<Widget>>();
-
-        /// <summary>
-        /// Also keyed by tab number; each value is the id 0 header entry, and its type decides the
-        /// emoji or sticker sizing for that tab.
-        /// </summary>
-        private Dictionary<int, PhizClickData> phizTypeDataAllDatas =
-            new Dictionary<int, PhizClickData>();
-
-        /// <summary>
-        /// Starts at tab 1 and, since the manager is a singleton, keeps the last chosen tab until
-        /// another header is pressed.
+        /// Every loaded tab, keyed by tab number. The keys stay sorted, so a position in Values is
+        /// also the position of that tab's header, whatever numbers the table uses.
+        /// </summary>
+        private readonly SortedList<int, PhizTab> phizTabs = new SortedList<int, PhizTab>();
+
+        /// <summary>
+        /// Starts at tab 1, or at the lowest tab when the table has no tab 1. Since the manager is
+        /// a singleton, it keeps the last chosen tab until another header is pressed.
         /// </summary>
         private int nowPhizPage = 1;
 
         /// <summary>
-        /// Both icon sizes are worked out once, when the instance is created, so later changes to
-        /// ChatPanelInfo.DiagonalLength do not resize existing cells.
-        /// </summary>
-        private float emojiIconWH = (float) ChatPanelInfo.DiagonalLength * 0.0405f;
-
-        private float stickerIconWH = (float) ChatPanelInfo.DiagonalLength * 0.1034f;
+        /// Both layouts are worked out once, when the instance is created, so later changes to
+        /// ChatPanelInfo.DiagonalLength do not resize existing cells. With a diagonal of 1000 the
+        /// emoji icon is 40.5 with spacing 31.59 by 24.3 and padding 32.4, and the sticker icon is
+        /// 103.4 with spacing 41.98 by 24.30 and padding 33.92.
+        /// </summary>
+        private readonly PhizCellLayout emojiLayout = new PhizCellLayout(
+            (float) ChatPanelInfo.DiagonalLength * 0.0405f,
+            spacingXRatio: 0.78f,
+            spacingYRatio: 0.6f,
+            paddingRatio: 0.8f);
+
+        private readonly PhizCellLayout stickerLayout = new PhizCellLayout(
+            (float) ChatPanelInfo.DiagonalLength * 0.1034f,
+            spacingXRatio: 0.406f,
+            spacingYRatio: 0.235f,
+            paddingRatio: 0.328f);
+
+        /// <summary>
+        /// Cell measurements for one kind of tab; spacing and padding are shares of the icon size.
+        /// </summary>
+        private class PhizCellLayout
+        {
+            public readonly float iconWH;
+            public readonly float spacingX;
+            public readonly float spacingY;
+            public readonly float padding;
+
+            public PhizCellLayout(
+                float iconWH,
+                float spacingXRatio,
+                float spacingYRatio,
+                float paddingRatio)
+            {
+                this.iconWH = iconWH;
+                this.spacingX = iconWH * spacingXRatio;
+                this.spacingY = iconWH * spacingYRatio;
+                this.padding = iconWH * paddingRatio;
+            }
+        }
+
+        /// <summary>
+        /// One tab of the picker: its id 0 header entry, the layout chosen by the header's type,
+        /// and the buttons built once in GetAllPhizData, in table order.
+        /// </summary>
+        private class PhizTab
+        {
+            public readonly PhizClickData header;
+            public readonly PhizCellLayout layout;
+            public readonly List<Widget> buttons = new List<Widget>();
+
+            public PhizTab(PhizClickData header, PhizCellLayout layout)
+            {
+                this.header = header;
+                this.layout = layout;
+            }
+        }
     }
 
     /// <summary>
